Message boxes give no trace of what goes wrong or what was answered. If one of their icon images does not load, if a box is opened with a button set the class does not recognise, or if it asks a question with nobody to receive the answer, nothing is recorded. When a callback refuses to let a box close, or fails, it is hard to tell which box and which button or key was involved. Please make these situations visible in the standard .NET trace output, without changing how the boxes look, sound, answer or close.

The message box makes several decisions silently. It fills five static bitmaps, chooses labels and results from a button type, and lets a callback decide whether it may close. When any of these goes an unexpected way, the only evidence is what the player sees on screen or hears: a picture that is absent, odd buttons, an error sound, or a box that will not go away. I want each of those moments to leave a line that names the box and the cause.

The icons come first. Each load passes the bytes from `UResourceGrabber.GetResource` straight to `UBitmapUtils.ByteArrayToBitmap` and stores the outcome in its field with no look at it. The fields are compared with null before each load, so a null result simply means the next box tries again, and nobody learns which path failed. Five copies of the same expression also leave no single spot for a check, so I route them through one small static helper, `LoadIcon`, which takes the path.

`LoadIcon` makes the same two calls with the same `false, false` arguments and returns the same value, so the fields end up holding what they hold today. The only addition is a warning when the bitmap is null. For a missing `./LImages/Interface/MsgBox/Alert.png` that yields null, the present lines store null in `_alertIcon` and go on; the new lines do that too, but first trace that this exact path could not be loaded.

Whether the two utilities return null or throw on a bad resource still has to be checked. If they throw, the exception passes through `LoadIcon` as it passes through the constructor now, and I do not want to swallow it and turn a loud failure into a quiet one. Because a null field is retried for every box, the warning repeats for every box as well. I accept that, since each repeat marks a real failed load, and a set of already reported paths would be more state than this deserves.

Next is the button switch. Its last branch ends and the switch closes with no default, so a value that none of the cases handles falls through without a word. Suppose someone extends `UMsgBoxButtonType` and forgets this class, or casts a stray number such as 99. Today nothing is said. With a default branch that only warns, the trace reads that button type 99 is not known and that the placeholder buttons are shown. I deliberately assign nothing there and do not throw, because the box should keep behaving as it does.

The third gap is a question without a listener. A null callback is legitimate here: the click handlers and the Escape branch both test for it, and the fabricator and furnace help windows pass null together with the `Ok` button type. With a single OK button there is nothing to learn from the reply. With a larger set, though, the player makes a choice and it goes nowhere, which is almost certainly a mistake by the caller. So I warn when the callback is null and the type is neither `None` nor `Ok`, and those help windows stay silent.

The last part is the answer itself. The callback is called in four places, once for Escape and once for each button, and each call consumes the boolean on the spot. A refusal on a button plays `GuiError` and returns; a refusal on Escape just returns, with no sound at all. From the outside, a box that ignores Escape because its callback said no looks the same as one that never got the key.

I considered putting trace calls directly into each handler, but that means two messages in each of four places, and they would drift apart. Instead `AskCallBack` wraps the call, traces the outcome and hands the boolean back. The null tests stay where they are in the callers, so the control flow around sounds, `Hide` and `Visible` is untouched. Merging the three near-identical click handlers is tempting, but it is a different job and would make this one harder to check.

`AskCallBack` takes a source name as well as the text, because Escape has no button text and I would rather state the origin than infer it. Take a box whose prompt is "Smelting Items" and whose callback returns false. Pressing Escape under the present lines returns and leaves no record. Under the new lines it returns just the same, but the trace says that Escape reported Cancel and that the callback refused, so the box stays open. If the callback returns true, the line says accepted and `Hide` runs as before.

Two details in the wrapper matter. The callback receives the box itself and `Prompt` can be assigned, so a refusing callback could well rewrite the prompt; I read it before the call so that the message names the box the player answered. If the callback throws, I trace an error with the source, the result and the exception, then rethrow with a bare `throw`, so the exception still reaches whoever handles it now. A refusal is ordinary behaviour, so it goes out as information and not as a warning.

For output I use `System.Diagnostics.Trace`, which needs one more using directive and nothing from the rest of the program. The game may have a logger of its own that suits this better, but I would have to confirm that first, and the standard trace can be sent to any listener. I build each message as one interpolated string and avoid the format overload, so braces in a prompt cannot break the formatting.

A test should attach a trace listener and pin down the silences as well as the messages. An `Ok` box with a null callback gives no lost-answer warning, while a multi-button box with null does. An unhandled button type warns and still constructs. A callback that returns false on Escape leaves one information line and the box visible, and a throwing callback leaves an error line while the same exception reaches the caller. The callback must still receive the empty text with `Cancel` on Escape, and the button's own text and result on a click.

@@ -9,6 +9,7 @@
 namespace SputnikGame.LWidgitSystem.LWidgits;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,16 +110,16 @@
 
     // The static icons are loaded only when still null, so later boxes reuse the same bitmaps.
     if ( _icon == null )
-      _icon = UBitmapUtils.ByteArrayToBitmap( UResourceGrabber.GetResource( "./LImages/Interface/Icon.png", false, false ) );
+      _icon = LoadIcon( "./LImages/Interface/Icon.png" );
 
     if ( _alertIcon == null )
-      _alertIcon = UBitmapUtils.ByteArrayToBitmap( UResourceGrabber.GetResource( "./LImages/Interface/MsgBox/Alert.png", false, false ) );
+      _alertIcon = LoadIcon( "./LImages/Interface/MsgBox/Alert.png" );
     if ( _infoIcon == null )
-      _infoIcon = UBitmapUtils.ByteArrayToBitmap( UResourceGrabber.GetResource( "./LImages/Interface/MsgBox/Information.png", false, false ) );
+      _infoIcon = LoadIcon( "./LImages/Interface/MsgBox/Information.png" );
     if ( _questIcon == null )
-      _questIcon = UBitmapUtils.ByteArrayToBitmap( UResourceGrabber.GetResource( "./LImages/Interface/MsgBox/Question.png", false, false ) );
+      _questIcon = LoadIcon( "./LImages/Interface/MsgBox/Question.png" );
     if ( _stopIcon == null )
-      _stopIcon = UBitmapUtils.ByteArrayToBitmap( UResourceGrabber.GetResource( "./LImages/Interface/MsgBox/Stop.png", false, false ) );
+      _stopIcon = LoadIcon( "./LImages/Interface/MsgBox/Stop.png" );
 
     // Any icon type not listed leaves _mainIcon null, and DrawHeader then draws the prompt
     // without an icon.
@@ -224,7 +225,14 @@
         _b2Result = UMsgBoxResult.Cancel;
         _b3Result = UMsgBoxResult.None;
         break;
-      }
+      default:
+        Trace.TraceWarning( $"Message box '{prompt}': button type {buttons} is not known, the placeholder buttons are shown." );
+        break;
+      }
+
+    // A lone OK needs no listener, but the answer to a real choice is lost without a callback.
+    if ( callBack == null && buttons != UMsgBoxButtonType.None && buttons != UMsgBoxButtonType.Ok )
+      Trace.TraceWarning( $"Message box '{prompt}': button type {buttons} is used without a callback, the answer is lost." );
 
     // attach draw events
     OnDrawHeader += DrawHeader;
@@ -282,10 +290,45 @@
       {
       // Escape reports Cancel with an empty text; a false return from the callback keeps the box
       // open.
-      if ( _callBack != null && !_callBack( this, "", UMsgBoxResult.Cancel ) ) return;
+      if ( _callBack != null && !AskCallBack( "Escape", "", UMsgBoxResult.Cancel ) ) return;
       Hide();
       return;
       }
+    }
+
+  /// <summary>
+  /// Loads one icon bitmap and traces a warning with its path when there is no bitmap to show.
+  /// </summary>
+  private static Bitmap? LoadIcon( string path )
+    {
+    Bitmap? bitmap = UBitmapUtils.ByteArrayToBitmap( UResourceGrabber.GetResource( path, false, false ) );
+    if ( bitmap == null )
+      Trace.TraceWarning( $"Message box icon '{path}' could not be loaded." );
+    return bitmap;
+    }
+
+  /// <summary>
+  /// Passes an answer to the callback, which must not be null, and traces what came of it. The
+  /// source names the button or key that gave the answer. Returns false if the box must stay open.
+  /// </summary>
+  private bool AskCallBack( string source, string text, UMsgBoxResult result )
+    {
+    // The callback may change the prompt, so the name for the trace is taken before the call.
+    string name = Prompt;
+    bool accepted;
+    try
+      {
+      accepted = _callBack( this, text, result );
+      }
+    catch ( Exception ex )
+      {
+      Trace.TraceError( $"Message box '{name}': callback failed on {source} with {result}: {ex}" );
+      throw;
+      }
+
+    string outcome = accepted ? "accepted" : "refused, the box stays open";
+    Trace.TraceInformation( $"Message box '{name}': {source} reported {result}, callback {outcome}." );
+    return accepted;
     }
 
   private void OnClickB1( IWidgit sender, UMouseState e )
@@ -293,7 +336,7 @@
     // A refusing callback plays the error sound and leaves the box shown; an accepting callback,
     // or no callback, plays the success sound and hides it.
     if ( _callBack != null )
-      if ( !_callBack( this, _b1.Text, _b1Result ) )
+      if ( !AskCallBack( "Button1", _b1.Text, _b1Result ) )
         {
         Game.Client.PlaySound( UGameSoundType.GuiError );
         return;
@@ -312,7 +355,7 @@
   private void OnClickB2( IWidgit sender, UMouseState e )
     {
     if ( _callBack != null )
-      if ( !_callBack( this, _b2.Text, _b2Result ) )
+      if ( !AskCallBack( "Button2", _b2.Text, _b2Result ) )
         {
         Game.Client.PlaySound( UGameSoundType.GuiError );
         return;
@@ -330,7 +373,7 @@
   private void OnClickB3( IWidgit sender, UMouseState e )
     {
     if ( _callBack != null )
-      if ( !_callBack( this, _b3.Text, _b3Result ) )
+      if ( !AskCallBack( "Button3", _b3.Text, _b3Result ) )
         {
         Game.Client.PlaySound( UGameSoundType.GuiError );
         return;
